Persian and Urdu receipts print badly. The Persian kaf (U+06A9), jeh and the Urdu letters such as tteh, heh goal and yeh barree come out as bare, unconnected letters and also break the joining of their neighbours. The zero width joiner and non-joiner reach the printer as characters, and the joiner separates letters instead of connecting them. Amounts written with the Arabic decimal or thousands separator print with their digit groups swapped, so the value reads wrongly. Persian and Urdu text should print correctly joined, without stray control characters, and with such amounts intact, also in Arabic text.

The shaper picks a contextual form only for characters that are keys in `Table`. Anything else is copied as it stands, and `JoinOf` answers `Join.None` for it unless it is a diacritic or a lam-alef ligature. The table already has a section for Persian and other extended letters, with U+067E and U+0686 among them, but the Persian kaf U+06A9 has no entry, and neither do jeh or the common Urdu letters. The damage therefore reaches beyond the missing letter itself, because a neighbour that asks whether it can connect is told no.

The Persian word for "small", U+06A9 U+0648 U+0686 U+06A9, shows this well. Today both kafs pass through as U+06A9. The waw finds no joining letter before it and becomes isolated U+FEED. The tcheh follows a right-joining waw and precedes a `Join.None` character, so it becomes isolated U+FB7A. The visual output is U+06A9 U+FB7A U+FEED U+06A9, four separate letters with no connection anywhere.

With the kaf in the table as a dual-joining letter, the first kaf takes its initial form U+FB90, the waw its final form U+FEEE, the tcheh its initial form U+FB7C and the last kaf its final form U+FB8F. Reversed, that gives U+FB8F U+FB7C U+FEEE U+FB90, which is the correct spelling in two connected pairs. No new shaping logic is needed for the letters; eleven table rows do the work.

Most of the rows are mechanical, but noon ghunna U+06BA needs a decision. Unicode classes it as dual-joining, yet Presentation Forms-A offers only an isolated and a final glyph for it. If I enter it as `Join.Dual`, the letter after it takes a connected form while the noon ghunna has nothing to connect with. Urdu uses it at the end of a word, so I enter it as `Join.Right` and say so in a comment. Jeh, ddal, rreh, heh with yeh above and both yeh barree letters are naturally right-joining.

The second gap is the pair of join controls. Persian uses the zero width non-joiner inside words to keep two letters apart without a space. It already breaks the connection, because `JoinOf` returns `Join.None` for it, but it is then appended to the output like any other unknown character. The class exists for printers that draw each character independently, so a control character there risks an empty box or a gap. For tcheh, U+200C, waw the present result is U+FEED U+200C U+FB7A; I want U+FEED U+FB7A, with the same two isolated forms.

The zero width joiner is worse off, since it gets `Join.None` as well and so does the opposite of its purpose. A tcheh followed by U+200D prints as isolated U+FB7A plus the control, where the writer asks for the initial form U+FB7C. I considered a separate member of the `Join` enum for it, but `Join.Dual` already says exactly what is needed. `PrecedingJoins` accepts only `Join.Dual`, and `FollowingJoinable` accepts `Join.Dual` or `Join.Right`, so one extra case in `JoinOf` serves both directions.

The order of work matters here. If I strip the controls from the text before shaping, the non-joiner's effect is lost and the letters it separates connect. So the controls stay in `s`, where the neighbour scans can see them, and are skipped only when the loop would append them to `shaped`. The skip goes before the table lookup, because neither control is a key there.

The third gap is in amounts. After the whole string is reversed, runs of Latin letters and digits are turned back, and only a short list of punctuation may sit inside such a run: full stop, comma, colon, slash, hyphen and space. The Arabic decimal separator U+066B and thousands separator U+066C are not in it. Persian text uses these with its own digits, and Arabic text does too, so the correction applies to both.

Take 1250 in Persian digits with U+066C after the first digit, in a string that reaches this loop. Reversal gives the digits 0, 5, 2, then the separator, then 1. The run stops at the separator, so 052 is turned back to 250 and the single 1 stays at the far end, which reads as 250 followed by 1. On a receipt that is a wrong amount, not a cosmetic flaw. With the two separators accepted inside a run, the whole number is turned back at once and reads 1, separator, 250.

I move the punctuation list into a small helper next to `IsLtr`, because the loop condition is already long and the two new characters need an explanation. The rule that `end` advances only on an `IsLtr` character remains, so a separator at the end of a number is not pulled into the run. I leave the Arabic comma U+060C out, since it separates items in a list, and joining the numbers on either side of it would reverse their order.

Callers keep the same signatures. `BidiText` passes any run that contains Arabic to `Shape`, and `RasterText` obtains its runs through `VisualRuns`, so both should benefit without being touched. I still have to check whether `BidiText` removes the join controls or splits numbers off before it calls `Shape`; if it does, those two parts matter only to direct callers. The other thing to check is that the Arabic face contains the Presentation Forms-A glyphs, although the existing entries for U+067E and U+0686 already depend on that block. Dropping the controls applies to the whole mixed string, so a joiner inside an emoji sequence disappears too, which I accept.

Tests should pin the four-letter word above with its exact code points, and a noon ghunna followed by another letter, which must not connect. They should cover tcheh and waw with the non-joiner between them, tcheh followed by the joiner, and the absence of both controls from the output. For amounts, one case with each separator inside Arabic text is enough, plus one where the separator ends the number.

@@ -9,7 +9,10 @@
 /// </summary>
 /// <remarks>
 /// The connecting forms live in the Arabic Presentation Forms-B block
-/// (U+FE70..FEFF). Tajweed Qur'anic characters (Uthmani Extended-A, etc.) are
+/// (U+FE70..FEFF), and those of the Persian and Urdu letters in Presentation
+/// Forms-A (U+FB50..FDFF). The zero width joiner and non-joiner steer the
+/// joining and are then dropped, because a printer may draw them as glyphs of
+/// their own. Tajweed Qur'anic characters (Uthmani Extended-A, etc.) are
 /// not mapped and pass through unshaped; that degrades their rendering but
 /// never corrupts the surrounding text.
 /// </remarks>
@@ -44,6 +47,21 @@
     /// </summary>
     private static bool IsTransparent(char c) =>
         (c >= 0x064B && c <= 0x065F) || c == 0x0670 || (c >= 0x06D6 && c <= 0x06ED);
+
+    /// <summary>
+    /// Keeps two letters of one word apart without a space between them; common in Persian.
+    /// </summary>
+    private const char ZeroWidthNonJoiner = '\u200C';
+
+    /// <summary>
+    /// Gives the letter beside it a connected form even when no letter follows or precedes.
+    /// </summary>
+    private const char ZeroWidthJoiner = '\u200D';
+
+    /// <summary>
+    /// Characters that only steer the joining of their neighbours and have no glyph to print.
+    /// </summary>
+    private static bool IsJoinControl(char c) => c is ZeroWidthNonJoiner or ZeroWidthJoiner;
 
     /// <summary>
     /// Right means the letter connects only to the letter before it; Dual means it connects on both
@@ -99,6 +117,19 @@
         ['و'] = new('ﻭ', 'ﻮ', 'ﻭ', 'ﻮ', Join.Right),
         ['ى'] = new('ﻯ', 'ﻰ', 'ﻯ', 'ﻰ', Join.Right),
         ['ي'] = new('ﻱ', 'ﻲ', 'ﻳ', 'ﻴ', Join.Dual),
+        // Urdu letters, and the kaf, jeh and heh with yeh above of Persian.
+        ['ٹ'] = new('ﭦ', 'ﭧ', 'ﭨ', 'ﭩ', Join.Dual),
+        ['ڈ'] = new('ﮈ', 'ﮉ', 'ﮈ', 'ﮉ', Join.Right),
+        ['ڑ'] = new('ﮌ', 'ﮍ', 'ﮌ', 'ﮍ', Join.Right),
+        ['ژ'] = new('ﮊ', 'ﮋ', 'ﮊ', 'ﮋ', Join.Right),
+        ['ک'] = new('ﮎ', 'ﮏ', 'ﮐ', 'ﮑ', Join.Dual),
+        // Noon ghunna ends a word and has no initial or medial glyph, so it is right-joining here.
+        ['ں'] = new('ﮞ', 'ﮟ', 'ﮞ', 'ﮟ', Join.Right),
+        ['ۀ'] = new('ﮤ', 'ﮥ', 'ﮤ', 'ﮥ', Join.Right),
+        ['ہ'] = new('ﮦ', 'ﮧ', 'ﮨ', 'ﮩ', Join.Dual),
+        ['ھ'] = new('ﮪ', 'ﮫ', 'ﮬ', 'ﮭ', Join.Dual),
+        ['ے'] = new('ﮮ', 'ﮯ', 'ﮮ', 'ﮯ', Join.Right),
+        ['ۓ'] = new('ﮰ', 'ﮱ', 'ﮰ', 'ﮱ', Join.Right),
         // Persian and other extended letters.
         ['پ'] = new('ﭖ', 'ﭗ', 'ﭘ', 'ﭙ', Join.Dual),
         ['چ'] = new('ﭺ', 'ﭻ', 'ﭼ', 'ﭽ', Join.Dual),
@@ -161,6 +192,10 @@
         for (var i = 0; i < s.Length; i++)
         {
             var c = s[i];
+            // Join controls stay in s, where the neighbouring letters look for them, but are never
+            // printed themselves.
+            if (IsJoinControl(c)) continue;
+
             // Characters outside the table, such as Latin, digits, spaces, diacritics and
             // ligatures, are copied unchanged but still take part in the final reversal.
             if (!Table.TryGetValue(c, out var forms))
@@ -194,7 +229,7 @@
         {
             if (!IsLtr(glyphs[i])) { i++; continue; }
             var end = i;
-            for (var j = i; j < glyphs.Length && (IsLtr(glyphs[j]) || glyphs[j] is '.' or ',' or ':' or '/' or '-' or ' '); j++)
+            for (var j = i; j < glyphs.Length && (IsLtr(glyphs[j]) || IsLtrInner(glyphs[j])); j++)
                 if (IsLtr(glyphs[j])) end = j;
             Array.Reverse(glyphs, i, end - i + 1);
             i = end + 1;
@@ -203,6 +238,14 @@
     }
 
     private static bool IsLtr(char c) => char.IsDigit(c) || (char.IsLetter(c) && !IsArabicChar(c));
+
+    /// <summary>
+    /// Punctuation that may sit inside a left-to-right run. The Arabic decimal and thousands
+    /// separators (U+066B, U+066C) belong here so that an amount written with them is turned back
+    /// as one number and not group by group.
+    /// </summary>
+    private static bool IsLtrInner(char c) =>
+        c is '.' or ',' or ':' or '/' or '-' or ' ' or '\u066B' or '\u066C';
 
     /// <summary>
     /// The letter before, skipping diacritics, joins to this one.
@@ -215,8 +258,9 @@
             // Diacritics sit on a letter without breaking the join, so the scan steps over them to
             // the next real character.
             if (join == Join.Transparent) continue;
-            // Only a dual-joining letter reaches forward; a right-joining one, a ligature or a
-            // non-Arabic character breaks the connection.
+            // Only a dual-joining letter or a zero width joiner reaches forward; a right-joining
+            // letter, a ligature, a zero width non-joiner or a non-Arabic character breaks the
+            // connection.
             return join == Join.Dual;
         }
         return false;
@@ -238,7 +282,7 @@
             var join = JoinOf(s[j]);
             if (join == Join.Transparent) continue;
             // Any joining letter after this one, dual or right, can take a connection from it;
-            // ligatures count here as right-joining.
+            // ligatures count here as right-joining and a zero width joiner as dual-joining.
             return join is Join.Dual or Join.Right;
         }
         return false;
@@ -246,10 +290,13 @@
 
     /// <summary>
     /// Lam-alef ligatures (U+FEF5..FEFC) are not keys in the table, so they are classed here as
-    /// right-joining: a letter before them may connect, but nothing after them does.
+    /// right-joining: a letter before them may connect, but nothing after them does. The zero width
+    /// joiner connects on both sides, while the non-joiner falls through to None and so breaks the
+    /// connection.
     /// </summary>
     private static Join JoinOf(char c) =>
         IsTransparent(c) ? Join.Transparent
+        : c == ZeroWidthJoiner ? Join.Dual
         : (c >= 0xFEF5 && c <= 0xFEFC) ? Join.Right
         : (Table.TryGetValue(c, out var forms) ? forms.Join : Join.None);
 }
